The subscription configuration is refreshed once, in the background, when the privacy policy service is created. If that one refresh fails, for example because the network is not up yet, every later query that needs the configuration gets the same old error and returns the default information until the process ends. Since the popup data is only offered on the first run after an update, the user may never be told about the new policy. A failed refresh should not be final: a later query should be able to obtain the configuration once it is available. A successful refresh must still be used as it is today.

The constructor launches InvalidateSubscriptionConfiguration on the thread pool, and that method completes _configurationTcs either with SubscriptionService.SubscriptionConfiguration or, through TrySetException, with whatever went wrong. A query that needs the configuration awaits _configurationTcs.Task. A task completion source can be completed only once, and the field is readonly, so the outcome of the very first refresh is the outcome for the whole life of the service object.

For success that is fine. For failure it is a trap. The refresh runs at construction, which is probably early in application start, exactly when a network call is most likely to fail for a passing reason. From then on every await rethrows the stored exception, the catch block in QueryPrivacyPolicyUpdateInfo reports it, and the caller gets PrivacyPolicyUpdateInfo.Default. The service never asks the subscription service again, even if it would answer a minute later.

What makes this worse than an ordinary missed refresh is the condition stated at the top of the file: a query returns Default unless this is the first run after an update. Restarting the application therefore probably does not help, because the next start no longer counts as that first run. One bad moment at startup can cost the user the whole notice.

The cure is to let a query replace a refresh that has ended badly. I hold the latest refresh as a Task of SubscriptionConfiguration in place of the completion source. A small GetSubscriptionConfiguration method looks at it: if it is faulted or cancelled, it starts a new one and stores it; otherwise it hands back the existing one. With a plain task, InvalidateSubscriptionConfiguration can simply return the configuration and let its exceptions travel through the task, so its try and catch have no further purpose. The rule about order stays: the property is read only after UpdateSubscriptionConfiguration has finished.

I considered two other ways. One is a retry loop with delays inside the background method. It would keep the waiting query pending for as long as the loop runs, and it would need a retry count and an interval that nothing in this code suggests. The other is to read SubscriptionService.SubscriptionConfiguration directly when the refresh fails. That could yield an outdated or null configuration, and whether it is usable at that point would have to be checked in the subscription service. Retrying on demand needs no numbers and costs nothing when nobody asks.

Two queries may arrive together after a failure. Without protection both could see the failed task and both start a refresh, so the check and the replacement sit under a lock. The lock only covers a state check and Task.Run, never the wait itself, so it is held briefly. The second query finds the refresh that the first one started, still running, and waits for that. I test IsCanceled as well as IsFaulted, because a cancellation inside an async method ends its task as cancelled, whereas TrySetException used to turn every exception into a fault. Checking only for faults would leave a cancelled refresh just as permanent as the failure is today.

Take a startup refresh that throws, followed by two queries when the connection is back. Under the present lines, both queries await the same completed source, both get the startup exception and both return Default. Under the new lines, the first of them finds a faulted _configurationTask, starts another refresh, waits for it and goes on to look up the experiment in the configuration it receives. The second query gets the same successful task and starts nothing.

Now take a query that is already waiting when the startup refresh fails. Its await throws, and it returns Default, both today and afterwards. The difference lies in the next query, which tries again where it now repeats the old error. If the code that shows the popup asks only once per run, that single query still loses, so how often it asks has to be checked. If the refresh keeps failing, each query started after a failure makes one further attempt and reports that attempt's own exception, so a caller can wait for a call to the subscription service where today it gets an immediate answer.

For the constructor and the retry I pass Task.Run a lambda, because a method group that returns a Task with a result can be ambiguous between its overloads under older compilers. The comments need care too: the file header and the field's summary both describe a source that is completed once, which stops being true, and the remark in the catch block should say that the failure is no longer final.

A test should use a subscription service whose first update throws and whose second succeeds. The first query, made while the update is pending, should return Default; the next should return the dates from the experiment, with two update calls in total. A second case should let the first update succeed and confirm that several queries lead to only one call. A third should cancel the first update and expect the same recovery as for an exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dates that decide the privacy policy update popup and records when that popup was
- * shown. The constructor starts a background refresh of the subscription configuration, which
- * completes a task source with the configuration or the error. QueryPrivacyPolicyUpdateInfo
+ * shown. The constructor starts a background refresh of the subscription configuration. A query
+ * that needs the configuration waits for that refresh, or starts another one if the latest
+ * refresh has already failed. QueryPrivacyPolicyUpdateInfo
  * returns Default unless this is the first run after an update. Otherwise it reads the last-shown
  * time and takes popup data from a Quirks override if one exists, or else from the configuration
  * experiment with the matching key, parsed from JSON. Any failure also yields Default.
@@ -34,11 +35,16 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Completed once by InvalidateSubscriptionConfiguration; queries that need it wait until
-        /// the refresh ends, and a refresh error is rethrown to them.
+        /// Guards the replacement of a failed refresh in _configurationTask.
         /// </summary>
-        private readonly TaskCompletionSource<SubscriptionConfiguration> _configurationTcs =
-            new TaskCompletionSource<SubscriptionConfiguration>();
+        private readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// Latest refresh of the subscription configuration; queries that need it wait until the
+        /// refresh ends, and a refresh error is rethrown to them. A query that finds it already
+        /// failed replaces it with a new refresh.
+        /// </summary>
+        private Task<SubscriptionConfiguration> _configurationTask;
 
         public PrivacyPolicyUpdateService(
             [NotNull] IDataContainer dataContainer,
@@ -50,7 +56,7 @@
             SubscriptionService = Check.NotNull(subscriptionService, nameof(subscriptionService));
 
             // Force configuration update asynchronously.
-            Task.Run(InvalidateSubscriptionConfiguration);
+            _configurationTask = Task.Run(() => InvalidateSubscriptionConfiguration());
         }
 
         private IDataContainer DataContainer { get; }
@@ -97,7 +103,7 @@
                     // Moves off the caller's context before waiting for the background
                     // configuration refresh.
                     await ContextEx.SwitchToThreadPool(false);
-                    var subscriptionConfiguration = await _configurationTcs.Task;
+                    var subscriptionConfiguration = await GetSubscriptionConfiguration();
                     // FeatureHint and Experiments may each be null, which gives a null experiment;
                     // with duplicate keys the first one wins.
                     var experiment = subscriptionConfiguration.FeatureHint?.Experiments?.FirstOrDefault(x => x.Key == PrivacyPolicyUpdateExperimentKey);
@@ -132,26 +138,34 @@
                 Logger.Error(ex, "Failed to acquire privacy policy update information.");
                 ExceptionPolicy.ReportException(ex);
                 // Also covers a failed configuration refresh rethrown from the awaited task and
-                // invalid JSON in the experiment value.
+                // invalid JSON in the experiment value. A failed refresh is not final: the next
+                // query that needs the configuration starts another one.
                 return PrivacyPolicyUpdateInfo.Default;
             }
         }
 
-        private async Task InvalidateSubscriptionConfiguration()
+        private Task<SubscriptionConfiguration> GetSubscriptionConfiguration()
         {
-            try
+            lock (_configurationLock)
             {
-                await ContextEx.SwitchToThreadPool(false);
+                // A running or successful refresh is shared by all queries. Only one that ended
+                // without a configuration is replaced, and the lock keeps simultaneous queries
+                // from starting several refreshes.
+                if (_configurationTask.IsFaulted || _configurationTask.IsCanceled)
+                    _configurationTask = Task.Run(() => InvalidateSubscriptionConfiguration());
 
-                await SubscriptionService.UpdateSubscriptionConfiguration();
-                // The configuration is read from the service only after the update has finished.
-                _configurationTcs.SetResult(SubscriptionService.SubscriptionConfiguration);
+                return _configurationTask;
             }
-            catch (Exception ex)
-            {
-                // TrySetException does not throw when the source is already completed.
-                _configurationTcs.TrySetException(ex);
-            }
+        }
+
+        private async Task<SubscriptionConfiguration> InvalidateSubscriptionConfiguration()
+        {
+            await ContextEx.SwitchToThreadPool(false);
+
+            // An error is kept in the returned task and rethrown to the queries awaiting it.
+            await SubscriptionService.UpdateSubscriptionConfiguration();
+            // The configuration is read from the service only after the update has finished.
+            return SubscriptionService.SubscriptionConfiguration;
         }
     }
 }
